Calling LoadPreCalibration on this audiometer's calibration setup throws NotSupportedException. There is no way to put an output back to its factory calibration. The default calibration data only reaches an output when its transducer type changes during Apply. If a technician keeps the same headphone, the default maximum levels can never be restored.

LoadPreCalibration should reload the default calibration data for the plugs of the outputs it is given, whether or not their type changed. It should then send the calibration and phone filter the way Apply does. Outputs the product does not support should be ignored, and Apply must behave exactly as it does today.

Today the class offers two ways to move data toward the hardware, and only one works. Apply saves the free-field settings and builds one TransducerInfo per plug through CreateTransducerInfoFromStandard. It stamps the serials, hands the infos to the calibration manager, sends the calibration and sends the phone filter. LoadPreCalibration is part of the same public surface, but its body is a single throw of NotSupportedException. Any caller that wants the pre-calibration of an output gets an exception.

The cause is how the default calibration data gets into an info. Unless the hardware type ends up None, CreateTransducerInfoFromStandard writes the standard values through SetValues for every calibration key that GetCalibrationKeys yields. The default calibration data is read from defaultCalibrationReader and written to TheoreticalMaxLevels only after an early return guarded by typeChanged. SetTransducerType on the cloned info reports whether the type moved. If it did not, the method returns before the default data is read. So the only way to get factory levels back into an output is to switch it to another transducer and back, which is both clumsy and two round trips to the device.

What I want is a way to say "rebuild these plugs as if their type had just changed". Everything else about a plug can stay exactly as Apply builds it: the cloned info, the extended-range flag, the standard levels, the serials and the phone filter. The difference is one decision inside CreateTransducerInfoFromStandard. That decision becomes "type changed, or the caller asked for the defaults of this plug". I give the method a loadDefaultCalibration parameter and change the guard to typeChanged||loadDefaultCalibration.

To keep that guard readable, I move the loop over the default calibration nodes into its own method, LoadDefaultCalibration. The loop is unchanged in substance. It still skips unsupported or None signals and frequencies outside the frequencies table. It still reads @Filter with the plug's default filter type as fallback. It still subtracts 20 from CalibrationLevel and writes the same level at indices 0 and 1. The new method takes the info by ref, the same way SetValues already does. That way any changes land in the caller's info whether TransducerInfo turns out to be a class or a struct.

Apply's body moves into a private SendTransducerInfos that takes the set of plugs to pre-calibrate. For each kept output it passes preCalibratedPlugs.Contains(entry.plugs) as the new flag. Apply calls it with an empty HashSet, so every flag is false and the guard reduces to the old typeChanged check. Apply's behaviour is therefore unchanged. That matters because the hardware object wires calibrationSetup.Apply() into a callback, and AudiometerCalibration calls it directly as well.

I considered a narrower LoadPreCalibration that sends infos only for the requested plugs. SetTransducerInfos receives the whole dictionary today, and I cannot be sure the manager merges a partial dictionary rather than replacing its contents. Building every kept plug, exactly as Apply does, avoids that risk. The only change is that the requested plugs get their defaults reloaded. A side effect worth naming is that the current transducer choices of the other outputs are sent too. That is what Apply would do anyway, and the task states it.

LoadPreCalibration itself maps the given outputs to plugs. It keeps only outputs that have a kept setup, meaning the keys actually enumerated from transducerSetups. An output the hardware does not report, or one the constructor never adds, is ignored rather than forcing a plug that Apply would not build. PhoneLeft and PhoneRight probably map to the same plug, given that the filter is sent with TransducerPlugs.Phone. The set removes duplicates, so asking for both phones reloads that plug once. If none of the outputs survives the filter, the set is empty and the call behaves exactly like Apply. A null argument gets an ArgumentNullException up front, rather than failing later inside the Where.

Some cases stay as they are and should be understood. If the chosen type leaves the hardware type at None, CreateTransducerInfoFromStandard clears the info and returns before the defaults are reached. Pre-calibrating an output set to None therefore still yields a cleared info, which is right. The standard values still depend on GetCalibrationKeys checking the manager's stored info rather than the clone. A plug the manager currently holds as None gets default data but no standard levels on this pass, the same as Apply does today after a type change. I am not touching that here.

Free field follows the same path. SaveFreeField still runs first in SendTransducerInfos, before any info is cloned. So the configuration and custom-max flag reach the manager's free-field info for both Apply and LoadPreCalibration, and the existing comment about that ordering stays true. The phone filter is still sent from the left phone's type after SendCalibration. A pre-calibration of the phones therefore ends with the same filter as an Apply.

Take an AD528 whose left phone stays on DD45, with a default calibration node for pure tone at 1000 Hz whose CalibrationLevel is 130. Under the present lines, Apply leaves TheoreticalMaxLevels for that plug untouched because typeChanged is false, and LoadPreCalibration(new[] {OutputTransducer.PhoneLeft}) throws NotSupportedException. Under the new lines, Apply still leaves them untouched. LoadPreCalibration writes 110 at indices 0 and 1 for pure tone at 1000 Hz. A node without CalibrationLevel writes 120, because the 140 default minus 20 applies as before.

A second example is a Pilot, whose inserts and free field have no transducer types in the table and are probably not among its supported outputs. LoadPreCalibration(new[] {OutputTransducer.InsertLeft, OutputTransducer.Bone}) ignores InsertLeft if it has no kept setup. It reloads only the bone plug's defaults and rebuilds all other kept plugs as Apply would. An MA33, with no inserts in its table, behaves in the same way.

Comments need care. The class header gains a sentence about LoadPreCalibration. The summary on CreateTransducerInfoFromStandard no longer says the result reaches the manager "in Apply"; it now says "in SendTransducerInfos" and describes the new flag. The comment on the default-data guard now names both conditions. The comment above the info construction mentions the pre-calibration flag.

Tests should pin down the following. Apply still skips default data when the type is unchanged and still loads it when the type changes. LoadPreCalibration loads default data for a requested plug with an unchanged type, and leaves unrequested plugs with unchanged types alone. An unsupported output in the list neither throws nor changes anything. A type of None still produces a cleared info. SetTransducerInfos is followed by SendCalibration and the phone filter on both paths. A null argument raises ArgumentNullException.

@@ -6,7 +6,9 @@
  * hands those infos to the manager, sends the calibration and sends the phone filter. When the
  * manager raises CalibrationChanged, the per-output types, serials and free-field maximums are
  * read back from the manager. The per-output setups, FreeFieldSetup and the custom standard are
- * the state both directions share.
+ * the state both directions share. LoadPreCalibration sends the same infos as Apply, but for the
+ * plugs of the outputs it is given the default calibration data is loaded even when the transducer
+ * type has not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -175,17 +177,29 @@
 
     public void Apply()
     {
+      SendTransducerInfos(new HashSet<TransducerPlugs>());
+    }
+
+    /// <summary>
+    /// Shared by Apply and LoadPreCalibration: builds one info per plug, hands them to the manager and
+    /// sends the calibration and the phone filter. The plugs in preCalibratedPlugs get the default
+    /// calibration data even when their transducer type has not changed.
+    /// </summary>
+    private void SendTransducerInfos(HashSet<TransducerPlugs> preCalibratedPlugs)
+    {
       // Runs before the infos below are cloned from the manager, so the free-field configuration
       // and custom-max flag are written to the manager's free-field info first.
       SaveFreeField();
       // One entry per plug: each kept output is mapped to its hardware plug, and an info is built
-      // from the manager's info, the chosen type and the standard.
+      // from the manager's info, the chosen type and the standard. A pre-calibrated plug also gets
+      // its default calibration data, whether or not its type changed.
       var transducerInfos = new SimpleDictionary<TransducerPlugs, TransducerInfo>(
         transducerSetups.Select(pair=>new {pair, plugs = hardwareFeatures.GetHardwareTransducer(pair.Key)}).Select(
           entry =>
             new KeyValuePair<TransducerPlugs, TransducerInfo>(
               entry.plugs,
-              CreateTransducerInfoFromStandard(entry.pair.Value.TransducerType, entry.plugs))));
+              CreateTransducerInfoFromStandard(entry.pair.Value.TransducerType, entry.plugs,
+                preCalibratedPlugs.Contains(entry.plugs)))));
 
       // The serial is set through the output, so the info can store it by side;
       // OnCalibrationChanged reads it back the same way, as the left or right serial.
@@ -204,9 +218,22 @@
       filterSetup.SendFilter(transducerSetups[OutputTransducer.PhoneLeft].TransducerType, TransducerPlugs.Phone);
     }
 
+    /// <summary>
+    /// Reloads the default calibration data for the plugs of the given outputs, even when their
+    /// transducer type has not changed, and sends the calibration like Apply. Outputs without a kept
+    /// setup are ignored; every other plug is built exactly as Apply builds it.
+    /// </summary>
     public void LoadPreCalibration(IEnumerable<OutputTransducer> outputs)
     {
-      throw new NotSupportedException();
+      if (outputs==null)
+      {
+        throw new ArgumentNullException(nameof(outputs));
+      }
+      var keptOutputs = transducerSetups.Select(pair => pair.Key).ToList();
+      var preCalibratedPlugs = new HashSet<TransducerPlugs>(
+        outputs.Where(output => keptOutputs.Contains(output))
+          .Select(output => hardwareFeatures.GetHardwareTransducer(output)));
+      SendTransducerInfos(preCalibratedPlugs);
     }
 
     private void OnCalibrationChanged()
@@ -250,9 +277,11 @@
 
     /// <summary>
     /// Starts from a clone of the info the manager holds for this plug; the result reaches the
-    /// manager only through SetTransducerInfos in Apply.
-    /// </summary>
-    private TransducerInfo CreateTransducerInfoFromStandard(TransducerType transducerType, TransducerPlugs plugs)
+    /// manager only through SetTransducerInfos in SendTransducerInfos. With loadDefaultCalibration set,
+    /// the default calibration data is loaded even when the type did not change.
+    /// </summary>
+    private TransducerInfo CreateTransducerInfoFromStandard(TransducerType transducerType, TransducerPlugs plugs,
+      bool loadDefaultCalibration)
     {
       var transducerInfo = calibrationManager.GetTransducerInfo(plugs).Clone();
       var typeChanged = transducerInfo.SetTransducerType(transducerType);
@@ -279,11 +308,22 @@
       }
 
       // Default calibration data is read only when SetTransducerType reports that the type
-      // changed.
-      if (!typeChanged)
-      {
-        return transducerInfo;
-      }
+      // changed, or when the caller asks for the pre-calibration of this plug.
+      if (typeChanged||loadDefaultCalibration)
+      {
+        LoadDefaultCalibration(ref transducerInfo, transducerType, filterType);
+      }
+
+      return transducerInfo;
+    }
+
+    /// <summary>
+    /// Writes the default calibration levels of the transducer type to TheoreticalMaxLevels. The
+    /// filterType is used for nodes without a @Filter attribute.
+    /// </summary>
+    private void LoadDefaultCalibration(ref TransducerInfo transducerInfo, TransducerType transducerType,
+      FilterType filterType)
+    {
       var element = defaultCalibrationReader.GetDefaultCalibration(transducerType);
 
       foreach (var node in element.SelectElements("*/CalibrationData"))
@@ -309,8 +349,6 @@
         transducerInfo.TheoreticalMaxLevels.SetLevel(0, signalType, frequency, currentFilterType, calibrationLevelHl);
         transducerInfo.TheoreticalMaxLevels.SetLevel(1, signalType, frequency, currentFilterType, calibrationLevelHl);
       }
-
-      return transducerInfo;
     }
 
     /// <summary>
